The Y axis tick labels are always bare numbers, so a plot of temperature, altitude or field strength gives no hint of its unit unless the surrounding view draws one separately. It should be possible to create a value axis whose every tick label carries a unit text such as "°C" or " m", chosen once when the axis is created. Existing axes, and every current caller that creates one from a tick count alone, must keep producing exactly the labels they produce today.

Today `UpdateYAxis` builds each label in one of two ways. With `numberOfDecimalsToDisplay` at 0 it rounds the value to the nearest integer, with halves away from zero, and adds the integer's `ToString()`. Otherwise it builds a "0.##"-style format string and adds `yTickInUnits.ToString(formatString)`. Both branches call `yAxisTickLabels.Add` directly, so nothing can be attached to the number. The class itself holds only `numberOfYTicks`, so a unit has nowhere to live either.

Several presenters and views build these axes, and they plot quite different quantities: altimeter, thermistor, magnetometer and audio data. A bare "40" on a thermistor axis is ambiguous, and each view would need its own way of placing a unit somewhere else on the plot. The axis already owns the label text, so that is the natural place to attach the unit.

I want the unit fixed when the axis is created rather than passed to each `UpdateYAxis` call. The unit belongs to the quantity being plotted, not to one particular range. Every redraw calls `UpdateYAxis` again with a new maximum, and repeating the unit at each of those calls invites mismatches. I also prefer not to widen `UpdateYAxis`. It already ends with the optional `minimumValue`, and three call sites reach the method through variables that may well be typed as the base axis. Changing that signature is the riskier route. So I keep the existing `YAxisValues(int numberOfValues)` constructor and chain it to a new two-argument constructor that also takes the unit text. That new constructor stores the text in an internal readonly field next to `numberOfYTicks`, named `tickLabelUnit` so it cannot clash with anything the base class may define. Every current `new YAxisValues(n)` call still binds to the one-argument constructor and passes null for the unit.

In the loop I first build the number into a local string, using exactly the two existing branches. I then append the unit only when it is neither null nor empty, and add the result once. This keeps the rounding and the "0.##" formatting unchanged and avoids repeating the append in both branches. Treating null and empty the same means a caller can pass either one to mean "no unit". The default path then provably yields the old strings, because the concatenation is skipped entirely.

Here are two worked examples. For a thermistor axis with maximum 40, minimum 0, 5 ticks and 0 decimals, the step is (40 - 0) / 4 = 10. Today the labels are "40", "30", "20", "10", "0". With the unit "°C" they become "40°C", "30°C", "20°C", "10°C", "0°C". For a symmetric axis with maximum 1, 5 ticks, 2 decimals and the unit " m", the step is 2 / 4 = 0.5. Today the labels are "1", "0.5", "0", "-0.5", "-1". With the unit they are "1 m", "0.5 m", "0 m", "-0.5 m", "-1 m". The unit goes after the sign and the digits, so negative values still read naturally. Any leading space is the caller's choice, which lets "°C" sit tight against the number while " m" is spaced.

Tick locations are not touched. The distance and pixel step calculations, the count of ticks and the division by `numberOfYTicks - 1` all stay as they are. The known problem with a single tick dividing by zero is therefore neither fixed nor made worse. Longer labels do need more room. The axis view width is decided by the callers, so any view that opts in will probably have to check that "-0.5 m" still fits. That is a layout concern for those views, not for this class.

Some code elsewhere creates a fresh `YAxisValues` from the label count of an existing axis, as the audio custom zoom does. Such code will drop the unit unless it passes the unit along too. That is acceptable, since no current caller sets one, but it is worth knowing when a view opts in later. I also update the summary of `UpdateYAxis` to say that labels carry the configured unit, so the doc matches the new behaviour.

A test should pin down three things. First, an axis built with the one-argument constructor gives labels identical to today's for both the integer and the decimal path, including "-0.5" and "0". Second, an axis built with a unit appends it to every label, including the zero label and negative labels. Third, null and empty units both produce bare numbers. Tick locations should stay the same with and without a unit.

@@ -15,15 +15,34 @@
         internal readonly int numberOfYTicks;
 
         /// <summary>
+        /// Text appended to every tick label, such as "°C" or " m". Null or empty leaves the
+        /// labels as bare numbers.
+        /// </summary>
+        internal readonly string tickLabelUnit;
+
+        /// <summary>
         /// Constructor for y axis derived class.
         /// </summary>
         public YAxisValues(int numberOfValues)
+            : this(numberOfValues, null)
         {
-            numberOfYTicks = numberOfValues;
         }
 
         /// <summary>
-        /// Updates y tick locations and labels for the given value range.
+        /// Constructor for a y axis whose tick labels carry a unit.
+        /// </summary>
+        /// <param name="numberOfValues">Number of ticks, including both ends.</param>
+        /// <param name="unitText">Text appended to every tick label, for example "°C". Null or
+        /// empty leaves the labels as bare numbers.</param>
+        public YAxisValues(int numberOfValues, string unitText)
+        {
+            numberOfYTicks = numberOfValues;
+            tickLabelUnit = unitText;
+        }
+
+        /// <summary>
+        /// Updates y tick locations and labels for the given value range. Each label is followed
+        /// by the unit given at construction, if any.
         /// </summary>
         /// <param name="maximumValue">Value at the top of the axis.</param>
         /// <param name="minimumValue">Value at the bottom of the axis. If null, the axis
@@ -50,8 +69,9 @@
             for (int i = 0; i < numberOfYTicks; i++)
             {
                 yAxisTickLocations.Add(yTickLocation);
+                string labelText;
                 if (numberOfDecimalsToDisplay == 0)
-                    yAxisTickLabels.Add(((int)Math.Round(yTickInUnits, MidpointRounding.AwayFromZero)).ToString());
+                    labelText = ((int)Math.Round(yTickInUnits, MidpointRounding.AwayFromZero)).ToString();
                 else
                 {
                     // A format such as "0.##" shows at most that many decimals and drops trailing
@@ -61,8 +81,12 @@
                     {
                         formatString += "#";
                     }
-                    yAxisTickLabels.Add(yTickInUnits.ToString(formatString));
+                    labelText = yTickInUnits.ToString(formatString);
                 }
+                // The unit follows the sign and digits, so -0.5 with " m" reads "-0.5 m".
+                if (!string.IsNullOrEmpty(tickLabelUnit))
+                    labelText += tickLabelUnit;
+                yAxisTickLabels.Add(labelText);
                 yTickLocation += pixelLocationBetweenTicks;
                 yTickInUnits -= distanceBetweenYTicks;
             }
